When a log is still empty when tailing starts, the byte order mark check is made on no bytes, so the decoder always uses code page 1252. A log that then begins with a BOM yields a garbled first line, or garbled text throughout for UTF-16. The first data should decide the encoding, as it does for a non-empty log.

The constructor chooses the decoder once. It peeks a `StreamReader` over the file with code page 1252 and BOM detection turned on, then keeps `reader.CurrentEncoding.GetDecoder()`. If the file is empty at that moment, there is nothing to detect, so the decoder is fixed at 1252. This is exactly the case where a game creates its log and the tail attaches before the first write. After that, `Poll` reads from offset 0, and the mark bytes are decoded as ordinary characters. A log that starts with EF BB BF followed by "Hello\n" comes back today as "ï»¿Hello". A UTF-16 log comes back with a NUL between every character. If the same file had been non-empty at construction, the mark would have chosen the encoding, and offset would already be past it.

The fix is to repeat the detection at the one point where the first bytes of the file become known. That is a `Poll` that begins reading at offset 0 and gets more than zero bytes. Because offset only grows when something is read, this happens at most once per instance. I run the same kind of `StreamReader` detection over the bytes just read, wrapped in a `MemoryStream`, so the file stream's position is not disturbed. I then replace the decoder. The decoder can only be swapped this way if the field is no longer readonly. The decoder being replaced has decoded nothing yet, so no state is lost.

The decoder does not strip a mark the way `StreamReader` does, so the mark must also be skipped. I take the preamble of the detected encoding and skip its bytes when the buffer actually starts with them. For a log in plain 1252 the preamble is empty, so nothing is skipped and the result matches today's. offset still advances by the full count read, so the anchor and later reads are unaffected.

A test should start on an empty file, append a UTF-8 mark plus "Hello\n", and expect exactly "Hello". A second case should do the same with a UTF-16 LE log, and a third should confirm that an empty 1252 log still returns its bytes unchanged.

@@ -24,7 +24,7 @@
         public long BytesRead { get { return offset; } }
         private byte[] anchor = new byte[0];
         private readonly StringBuilder pending = new StringBuilder();
-        private readonly Decoder decoder;
+        private Decoder decoder;
         public LogTail(string file)
         {
             path = file;
@@ -58,9 +58,21 @@
                 if (!anchor.SequenceEqual(check)) throw new IOException("Previously read log content changed. Reconnect and start a fresh instance.");
                 // At most 262144 bytes are consumed per call; any further data is left for later
                 // polls.
-                stream.Position = offset; var buffer = new byte[262144]; int read = stream.Read(buffer, 0, buffer.Length); offset += read;
+                stream.Position = offset; var buffer = new byte[262144]; int read = stream.Read(buffer, 0, buffer.Length); int start = 0;
+                // A log that was empty at construction had no byte order mark to detect, so the
+                // first bytes read from its start choose the encoding, and the mark itself is
+                // skipped instead of being decoded as text.
+                if (offset == 0 && read > 0)
+                {
+                    using (var reader = new StreamReader(new MemoryStream(buffer, 0, read), Encoding.GetEncoding(1252), true))
+                    {
+                        reader.Peek(); decoder = reader.CurrentEncoding.GetDecoder(); var mark = reader.CurrentEncoding.GetPreamble();
+                        if (read >= mark.Length && buffer.Take(mark.Length).SequenceEqual(mark)) start = mark.Length;
+                    }
+                }
+                offset += read;
                 // The decoder keeps a character cut off at the end of the buffer for the next poll.
-                var text = new char[decoder.GetCharCount(buffer, 0, read)]; int length = decoder.GetChars(buffer, 0, read, text, 0);
+                var text = new char[decoder.GetCharCount(buffer, start, read - start)]; int length = decoder.GetChars(buffer, start, read - start, text, 0);
                 for (int i = 0; i < length; i++)
                 {
                     var c = text[i];
